In the popup for editing the today message, the remaining-character label looks the same with plenty of room left as it does with none, so a player can hit the limit and wonder why typing has stopped working. The label should give a visible warning when little room remains and a stronger one when nothing is left, and the stronger one must not depend on colour alone. With ample room it should look exactly as it does today. The number it shows and the message that gets sent must not change.

The popup counts down the characters a player may still type. On each refresh it takes the server maximum, subtracts the length of the input's value, clamps the result at zero and writes it to m_MessageLengthLabel as plain digits. That is the whole of the feedback. Nothing in those lines touches how the label looks, so the digits carry all the meaning and are drawn the same way whatever they say.

That matters because the same maximum is also handed to the input as its characterLimit on awake. Once the count reaches zero the field stops taking characters, and the only explanation on screen is a small "0" that looks just like the "28" before it. Somebody watching the text they are typing, not the counter, gets no cue at the moment when the counter becomes important.

I want three appearances: normal, low and full. Normal has to be whatever the label was laid out with, so I record its colour and local scale on awake instead of writing a guess into the code. Low changes the colour to amber. Full changes it to red and also enlarges the label by a fifth. The size step is there because amber against red is a poor distinction for some players, and the state that blocks typing deserves a signal that does not rest on hue.

The low threshold could be a fixed count, but the maximum comes from a server constant and may be changed without this class knowing. Five characters left is a late warning for a long message and an early one for a very short one. A percentage of the limit follows the constant, so I use twenty percent. I make the percentage, the two colours and the enlargement public fields in the way m_Input and m_MessageLengthLabel already are, so that they can be tuned on the prefab. A prefab saved before these fields exist takes the initial values from the script.

Take the limit of 40 that the existing comment uses. With 12 characters typed, the present lines show "28" in the label's usual look, and the new lines do the same, since 28 is well above 8, which is twenty percent of 40. With 33 typed, the present lines show "7" in that same usual look, while the new lines show "7" in amber. With all 40 typed, both show "0", but the new lines turn it red and draw it at 1.2 times its recorded scale.

The boundary needs care. I compare the remaining count times one hundred with the limit times the percentage, and equality counts as low, so at a limit of 40 the amber starts at exactly 8 left and 9 left is still normal. Zero is tested first, so full always wins over low. With a tiny limit such as 4, one character left is a quarter of the limit and therefore stays normal, and the label then goes straight to full. That seems acceptable for a limit nobody is likely to choose.

A stored message longer than the current limit is possible if the constant is ever lowered. The existing clamp turns a negative remainder into zero, and because I classify the clamped number, that case lands in full without a rule of its own. The picture then agrees with the digits, which is the property I care about: both come from the same value in the same refresh.

The localized default text is placed into the input as its real value, so it counts against the limit like anything typed. If a translation is long, the popup can open with the amber or red look before the player has touched a key. I think that is correct, because those characters do take up the room and would be sent as they stand. I only extend the comment there so that the next reader is not surprised. Turning the default into a placeholder would alter what the edit button sends, which is a different decision.

Every refresh sets both colour and scale from the recorded normal values, never from the current ones. Deleting characters therefore brings the label back, repeated refreshes at zero do not make it grow further, and reopening the popup after a full message does not leave a stale red label, since each show refreshes it. For alpha I do the opposite and keep what the label has at that moment, so that a fade running on it is not cut short by a keystroke. All of this relies on awake running before the first refresh, which is probably how the window base class behaves but is worth confirming.

The styling goes into two small methods: one decides the state from two integers, the other applies a state to the label. The refresh calls them right beside the line that already writes the label's text, so the second needs no null check of its own. On awake I do check the label before reading from it, separately from the input. Other code reaches this window through the WindowProfileEditMessage property, and that keeps working because no existing public member changes its name or signature.

A test should pin the states at a limit of 40: 9 remaining is normal, 8 is low, 1 is low and 0 is full. It should also go to full and back to 28 remaining and check that colour and scale equal the recorded ones, and refresh twice at zero to show that the scale stays at 1.2 times normal. The digits need checking in each case too, since they must read as they do now. What no test settles is whether the enlarged "0" fits its place in the layout, so I would look at that in the editor.

@@ -1,7 +1,8 @@
 /*
  * Popup for editing the profile's today message. On awake, the input's length cap is taken from
  * the server constant. Each show fills the input from the profile, or from a localized default
- * text when that is empty, then focuses it and refreshes the remaining-character label. The edit
+ * text when that is empty, then focuses it and refreshes the remaining-character label. The label
+ * changes color when little room is left, and changes color and grows when none is left. The edit
  * button sends the input text as a request.
  */
 using UnityEngine;
@@ -15,6 +16,24 @@
 {
     public UIInput m_Input;
     public UILabel m_MessageLengthLabel;
+
+    // Look of the remaining-character label when room runs short. The normal look is not set here;
+    // it is whatever the label has on awake.
+    public Color m_LengthLowColor = new Color(1.0f, 0.75f, 0.2f);
+    public Color m_LengthFullColor = new Color(1.0f, 0.3f, 0.3f);
+    public float m_LengthFullScale = 1.2f;
+    // Share of the limit, in percent, at or below which the remaining count is low.
+    public int m_LengthLowPercent = 20;
+
+    enum eLengthState
+    {
+        Normal,
+        Low,
+        Full,
+    }
+
+    Color m_LengthNormalColor = Color.white;
+    Vector3 m_LengthNormalScale = Vector3.one;
     
     protected override void OnAwakeUI()
     {
@@ -23,6 +42,12 @@
         if (null != m_Input)
         {
             m_Input.characterLimit = RsServerConstants.Get.USER_GREETING_TEXT_MAX;
+        }
+
+        if (null != m_MessageLengthLabel)
+        {
+            m_LengthNormalColor = m_MessageLengthLabel.color;
+            m_LengthNormalScale = m_MessageLengthLabel.transform.localScale;
         }
     }
 
@@ -42,7 +67,8 @@
             if (string.IsNullOrEmpty(Message))
             {
                 // The default text becomes the input value, so it counts against the limit and is
-                // sent as-is if edit is pressed without typing.
+                // sent as-is if edit is pressed without typing. A long one can therefore open the
+                // popup with the length label already in its low or full look.
                 m_Input.value = RsString.Get(Ref_UIString.Dsc_today_message);
             }
             else
@@ -61,9 +87,11 @@
         {
             // Remaining characters are the server maximum minus the current length, clamped at 0;
             // a limit of 40 with 12 characters typed shows "28".
-            int MessageLength = RsServerConstants.Get.USER_GREETING_TEXT_MAX - m_Input.value.Length;
+            int MessageLimit = RsServerConstants.Get.USER_GREETING_TEXT_MAX;
+            int MessageLength = MessageLimit - m_Input.value.Length;
             MessageLength = Math.Max(MessageLength, 0);
             m_MessageLengthLabel.text = MessageLength.ToString();
+            SetLengthLabelLook(GetLengthState(MessageLength, MessageLimit));
         }
     }
 
@@ -77,6 +105,45 @@
 
         // No local check happens; the raw input value goes into the request.
         RsTask.Get.Request(RsRequest._Edit_TodayMessage(m_Input.value));
+    }
+
+    eLengthState GetLengthState(int remain, int limit)
+    {
+        if (remain <= 0)
+        {
+            return eLengthState.Full;
+        }
+
+        // With a limit of 40 and 20 percent, 8 remaining is low and 9 is still normal.
+        if (remain * 100 <= limit * m_LengthLowPercent)
+        {
+            return eLengthState.Low;
+        }
+
+        return eLengthState.Normal;
+    }
+
+    void SetLengthLabelLook(eLengthState state)
+    {
+        // Always starts from the look stored on awake, so repeated calls do not add up.
+        Color color = m_LengthNormalColor;
+        Vector3 scale = m_LengthNormalScale;
+
+        switch (state)
+        {
+            case eLengthState.Low:
+                color = m_LengthLowColor;
+                break;
+            case eLengthState.Full:
+                color = m_LengthFullColor;
+                scale = m_LengthNormalScale * m_LengthFullScale;
+                break;
+        }
+
+        // The current alpha is kept so that a running fade is not cut short.
+        color.a = m_MessageLengthLabel.color.a;
+        m_MessageLengthLabel.color = color;
+        m_MessageLengthLabel.transform.localScale = scale;
     }
 
     bool IsCheckAllowChar(string message)
